In the single-mission popup, a finished mission's row slides away, but the row that takes its place simply appears. The swap looks abrupt, and it is easy to miss that a different mission is now on offer.

Let designers make the row that follows a finished mission slide into its resting place, with the duration and the starting offset set in the inspector. It should be off by default, so existing scenes look as they do now. Collecting rewards or sending the row away during the slide must still work from the row's proper resting position.

The row has an exit but no entrance. MoveOut gives the TweenPosition a target of local x 4000 and enables it, and OnFinished then destroys the row once its labels match the recorded mission. When UpdateInfo later instantiates a replacement, it parents the row to MissionContainer, copies the scale and fills in the mission data. Nothing there animates the newcomer, so it just shows up wherever the grid puts it.

The obvious candidate is the TweenPosition the row already carries, and I decide against it. DropItem and MoveOut use that component for the exit, and its finished callback leads to the row being destroyed. If the entrance ran on the same tween and rewards were collected halfway through, the end of the entrance could be taken for the end of the exit. A tween that has already played would also need rewinding before the exit could use it again.

Update offers a better place. It calls Reposition on the UIGrid every frame, so the row's resting position is worked out afresh each time. I can let the grid do that and then shift the row sideways by whatever part of the offset is left. Nothing has to remember a target, and if the layout changes during the slide, the row still ends where the grid wants it. A separate tween would have to compete with that per-frame call.

This relies on the grid placing its children directly. If the UIGrid on MissionContainer is set to animate smoothly, Reposition eases children towards their cells instead, and an offset added every frame would pile up. I expect the plain setting here, but the prefab still has to be checked before anyone turns the slide on.

Only a row that follows a finished one should slide. The first row a player sees replaces nothing, and the popup probably has its own way of appearing. So OnFinished notes that a row has just been finished, inside the branch that destroys it, and the next row to be created uses up that note. If the labels do not match, no row is destroyed and no note is made. The note also survives the popup being closed in between, which seems right to me, since the next row is still the successor.

Two inspector fields cover the designers' side: a duration in seconds and a horizontal offset from the resting place. The duration defaults to 0, which means no slide, so scenes that never set it behave as they do today. The offset defaults to -4000. The old row leaves towards positive x, so a newcomer from the negative side continues the same movement. A positive value brings it in from the right.

Take a duration of 0.5 and the default offset, with a mission just finished. Today the new row is at its grid position from the first Reposition onwards, whatever the time. Under the new lines the remaining fraction is squared so that the row slows as it arrives. After 0.1 seconds the linear remainder is 0.8, the squared value is 0.64, and the row sits 2560 units left of its place. After 0.25 seconds the values are 0.5 and 0.25, so it is 1000 units left. At 0.5 seconds nothing remains, the slide ends, and only the grid positions the row.

With the duration left at 0, the same sequence uses up the note, returns before any slide starts, and leaves Update doing the single Reposition call it does now. A negative duration falls under the same check, so it cannot start a slide that runs the wrong way.

I measure progress with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. A popup may be open while the time scale is zero, and a scaled clock would then leave the row parked off to the side with its buttons out of reach. The start time is taken after the prefab has been loaded and instantiated, so a slow load does not eat into the movement. The first offset is applied at that same moment, so the row need not wait for the next Update to be moved aside.

Collecting rewards mid-slide needs care. DropItem places the diamond drop at the position of Rewards/Reward1 on the row, so a displaced row would send it flying from the wrong spot. I therefore end the slide before any drop is created, which puts the row back on its grid position at once. MoveOut reads the row's local position as the start of the tween, and it ends the slide first for the same reason. When no slide is running, both calls return immediately.

MenuController_Inbox reads the static mission id, difficulty and dropping flag when it asks for the move-out, and none of those change meaning or timing. The public methods keep their signatures too. If the row vanishes while it is sliding, the per-frame code sees that it equals null and drops the slide instead of touching a destroyed object.

A test should pin down that a duration of 0 leaves the row on its grid position straight after a finished mission, and that the first row ever created does not slide even with a positive duration. With a duration of 0.5, the row should start left of its place, move only towards it, and rest exactly on the grid position afterwards. Calling DropItem or MoveOut halfway through should find the row at rest, and refreshing an existing row mid-slide should not restart the movement.

@@ -21,6 +21,16 @@
 	public GameObject DropExpTemplate;
 	public GameObject DropItemTemplate;
 
+	// Seconds the row after a finished mission takes to slide in. 0 shows it in place at once.
+	public float SlideInDuration = 0f;
+	// Local x distance from the resting place where the slide starts. Negative is to the left.
+	public float SlideInOffsetX = -4000f;
+
+	// Set when a finished row is destroyed, used up by the next row that is created.
+	private bool followsFinishedRow = false;
+	private bool isSlidingIn = false;
+	private float slideInStartTime = 0f;
+
 	[HideInInspector]
 	public static bool ItemIsDropping = false;
 
@@ -31,8 +41,66 @@
 
 	void Update()
 	{
+		ArrangeRow();
+	}
+
+	/// <summary>
+	/// Starts the slide for a newly created row, but only if it follows a finished one.
+	/// </summary>
+	private void StartSlideIn()
+	{
+		if (!followsFinishedRow)
+			return;
+
+		followsFinishedRow = false;
+		if (SlideInDuration <= 0f)
+			return;
+
+		isSlidingIn = true;
+		slideInStartTime = Time.realtimeSinceStartup;
+		ArrangeRow();
+	}
+
+	/// <summary>
+	/// Ends a running slide at once and puts the row on its resting place.
+	/// </summary>
+	private void FinishSlideIn()
+	{
+		if (!isSlidingIn)
+			return;
+
+		isSlidingIn = false;
+		ArrangeRow();
+	}
+
+	// Part of the offset still to cover, from 1 down to 0. Real time keeps the row moving while
+	// the time scale is 0, and squaring slows it down as it arrives.
+	private float GetSlideInRemaining()
+	{
+		float elapsed = Time.realtimeSinceStartup - slideInStartTime;
+		float left = 1f - Mathf.Clamp01(elapsed / SlideInDuration);
+		return left * left;
+	}
+
+	// The grid gives the resting place; a row that is sliding in is then shifted away from it.
+	private void ArrangeRow()
+	{
 		UIGrid grid = MissionContainer.GetComponent<UIGrid>();
 		grid.Reposition();
+
+		if (!isSlidingIn)
+			return;
+
+		float remaining = GetSlideInRemaining();
+		if (Missions == null || remaining <= 0f)
+		{
+			isSlidingIn = false;
+			return;
+		}
+
+		Vector3 position = Missions.transform.localPosition;
+		position.x += SlideInOffsetX * remaining;
+		Missions.transform.localPosition = position;
 	}
 
 	public void UpdateInfo(int missionindex)
@@ -50,6 +118,7 @@
 			Missions = Instantiate(prefab) as GameObject;
 			Missions.transform.parent = MissionContainer.transform;
 			Missions.transform.localScale = MissionContainer.transform.localScale;
+			StartSlideIn();
 		}
 			
 		GameInstance.mainPlayerInfo.mission.missions[missionindex].UpdateInfo(Missions);
@@ -93,6 +162,9 @@
 				CurrentMissionID = mission.getId();
 				CurrentMissionDifficulty = mission.getDifficulty();
 
+				// The drops start from the row, so it has to be on its resting place.
+				FinishSlideIn();
+
 				//Drop Diamond
 				GiftRewardsElem rewardDiamond = new GiftRewardsElem((int)ItemTypeDef.MAT_ID.MAT_DIAMON, mission.getRewards()[1], null);
 				GameObject diamondDrop = NGUITools.AddChild(MenuMng.Instance.DropItem, DropDiamondTemplate);
@@ -142,6 +214,8 @@
 			TweenPosition tweenpos = Missions.GetComponent<TweenPosition>();
 			
 			if(tweenpos!=null){
+				// Leave from the resting place, not from somewhere along the slide in.
+				FinishSlideIn();
 				tweenpos.from = Missions.transform.localPosition;
 				tweenpos.to = new Vector3(4000, tweenpos.from.y, tweenpos.from.z);
 				tweenpos.enabled = true;
@@ -161,6 +235,7 @@
 
 		if(int.Parse(tempID.text) == CurrentMissionID && int.Parse(tempDifficulty.text) == CurrentMissionDifficulty)
 		{
+			followsFinishedRow = true;
 			Destroy(Missions);
 		}
 
